Let callers get the paths of all remediation settings in one step. Today a caller who wants to request every setting of a remediation option has to visit six getters one by one and deal with two kinds of result: navigable wrappers for three of them and plain typed paths for the rest. A setting forgotten in such a hand-made list goes unnoticed. The remediation option should itself offer the full paths of its six own settings as strings, in the order they are declared, relative to wherever the option sits. Inherited settings are not included. Existing getters must keep returning exactly what they return now.

Each getter here answers for one setting only. It joins `_Path`, `_Resolver` and a literal name, then hands the result to a constructor. That suits a caller who knows which setting is wanted and wants to go below it or use its type. It does not suit a caller who wants the whole group, because nothing in these lines states which settings make up the group. The knowledge exists only as six separate string literals inside six getter bodies.

The return types make this more awkward. `GuestScheduler`, `GuestRollback` and `HostScheduler` return wrappers that take a provider type and a path, while `HostUpgradeOptions`, `EntityToolsUpgradeOption` and `ToolsUpgradeOnPowerCycle` return `PropertyPath` objects carrying a value type. A caller collecting all six has to treat the two halves differently before there is one uniform list. Strings are the common denominator: every getter already computes one, and a property request most likely wants path names in that form anyway.

So I add a public property, `RemediationPaths`, that returns a `string[]` with the six full paths. I considered returning an array of `PropertyPath` instead. That would force me to choose a value type for the three wrapped settings, and whether the wrappers can themselves stand in for a `PropertyPath` would still have to be checked. A string array needs no such assumption and promises nothing about types that the individual getters do not already express better.

If I simply typed the six names again in a list, I would create the very fault I want to avoid: the list and the getters could drift apart, and a misspelt name would still compile. The names therefore become private constants, and both the getters and the list refer to them. The joining of prefix and name moves into one private method, `RemediationPath`, which evaluates the same expression the getters evaluate now. A getter and its entry in the list cannot then disagree on the prefix or on the spelling.

Take an option whose `_Path` is `updateManager.option`, and assume `_Resolver` yields a dot. Under the present lines `GuestScheduler` is built with `updateManager.option.guestScheduler`, and `ToolsUpgradeOnPowerCycle` with `updateManager.option.toolsUpgradeOnPowerCycle`. With the new lines both receive the same strings, since the constants hold the same text and the concatenation has the same operands in the same order. What is new is that `RemediationPaths` on that option gives six strings, the first being `updateManager.option.guestScheduler` and the last `updateManager.option.toolsUpgradeOnPowerCycle`.

The property has to be an instance member, not a static list of bare names. I know that `UpdateManager` hands out this option under its own path with `option` appended, so the same six settings appear under different prefixes depending on how the caller arrived. For an option with an empty `_Path`, the prefix is whatever `_Resolver` supplies in that situation. I deliberately do not special-case it: `guestRollback` in the list then gets precisely the prefix that `GuestRollback` gets, and any rule about the root stays where it is already decided.

The scope needs a clear boundary. `TargetVm` comes from the base class, as the comment beside the power-cycle getter says, and it is not part of the new list. Including inherited settings would mean repeating names that the base class owns, which brings back the drift problem across two classes. The comment on the property says that inherited settings are left out, so a caller who needs them knows to add them separately.

The result is built anew on every read. Handing out the static array of names is no use, because those are not full paths, and keeping a finished array on the instance would let one caller alter what the next one sees. Six concatenations are cheap, and a fresh array lets the caller sort it or change it freely. The order follows the getters: guest scheduler, guest rollback, host scheduler, host upgrade options, tools upgrade option, power-cycle flag.

What else has to move is small. The six getters keep their names, return types and value types, including `OptionsArray` for the host upgrade options and `Nullable<Boolean>` for the power-cycle flag, so existing callers compile and behave as before. The comment at the top describes what this class offers and would be incomplete without the list, so it gains a sentence. The code sticks to a plain loop and ordinary arrays, which needs no further import and fits the style of the getters.

A test should pin down three things. The list has six entries in the declared order, each ending in the expected name, with those names spelled out in the test so that a mistake in a constant is caught. Each entry starts with the prefix of the option it was read from, checked for the root option and for one reached through `UpdateManager`. Finally, overwriting an element of one returned array leaves the next read untouched. Whoever adds a seventh setting later must also add its name to the list, and the comment above the list is a useful reminder of that.

@@ -2,7 +2,8 @@
  * Extends the shared option paths with remediation settings. Three getters return typed wrappers
  * for guest scheduling, guest rollback and host scheduling, so callers can navigate below them.
  * Host upgrade options, tools upgrade options and the power-cycle flag come back as plain typed
- * PropertyPath objects.
+ * PropertyPath objects. RemediationPaths gives the full paths of all six as strings, for callers
+ * that request the remediation settings together.
  */
 using System;
 using VirtualInfrastructure;
@@ -43,7 +44,7 @@
          // The Integrity prefix resolves to the VmomiSupport.MetaTypes.Integrity namespace, so
          // these are wrapper classes taking a Type and a path, not the global::Integrity data
          // types.
-         return new Integrity.GuestRemediationScheduleOption(_Provider, _Path + _Resolver + "guestScheduler");
+         return new Integrity.GuestRemediationScheduleOption(_Provider, RemediationPath(GuestSchedulerName));
       }
    }
 
@@ -51,7 +52,7 @@
    {
       get
       {
-         return new Integrity.GuestRemediationRollbackOption(_Provider, _Path + _Resolver + "guestRollback");
+         return new Integrity.GuestRemediationRollbackOption(_Provider, RemediationPath(GuestRollbackName));
       }
    }
 
@@ -59,7 +60,7 @@
    {
       get
       {
-         return new Integrity.HostRemediationScheduleOption(_Provider, _Path + _Resolver + "hostScheduler");
+         return new Integrity.HostRemediationScheduleOption(_Provider, RemediationPath(HostSchedulerName));
       }
    }
 
@@ -69,7 +70,7 @@
       {
          // Tagged with the OptionsArray type nested in the global HostUpgradeOptionManager, so no
          // wrapper here indexes its elements.
-         return new PropertyPath(_Provider, _Path + _Resolver + "hostUpgradeOptions", typeof(global::Integrity.HostUpgradeOptionManager.OptionsArray));
+         return new PropertyPath(_Provider, RemediationPath(HostUpgradeOptionsName), typeof(global::Integrity.HostUpgradeOptionManager.OptionsArray));
       }
    }
 
@@ -77,7 +78,7 @@
    {
       get
       {
-         return new PropertyPath(_Provider, _Path + _Resolver + "entityToolsUpgradeOption", typeof(global::Integrity.EntityToolsUpgradeOptionArray));
+         return new PropertyPath(_Provider, RemediationPath(EntityToolsUpgradeOptionName), typeof(global::Integrity.EntityToolsUpgradeOptionArray));
       }
    }
 
@@ -86,9 +87,49 @@
       get
       {
          // Nullable<Boolean>, like TargetVm from the base class.
-         return new PropertyPath(_Provider, _Path + _Resolver + "toolsUpgradeOnPowerCycle", typeof(Nullable<Boolean>));
+         return new PropertyPath(_Provider, RemediationPath(ToolsUpgradeOnPowerCycleName), typeof(Nullable<Boolean>));
       }
    }
+
+   // Full paths of the six settings above, in the same order and with the same prefix as the
+   // getters use. Settings inherited from the base class, such as TargetVm, are not included.
+   // Every read builds a new array, so callers may change the one they get.
+   public string[] RemediationPaths
+   {
+      get
+      {
+         string[] paths = new string[RemediationNames.Length];
+         for (int i = 0; i < paths.Length; i++)
+         {
+            paths[i] = RemediationPath(RemediationNames[i]);
+         }
+         return paths;
+      }
+   }
+
+   private string RemediationPath(string name)
+   {
+      return _Path + _Resolver + name;
+   }
+
+   // Names of the settings, shared by the getters and RemediationPaths.
+   private const string GuestSchedulerName = "guestScheduler";
+   private const string GuestRollbackName = "guestRollback";
+   private const string HostSchedulerName = "hostScheduler";
+   private const string HostUpgradeOptionsName = "hostUpgradeOptions";
+   private const string EntityToolsUpgradeOptionName = "entityToolsUpgradeOption";
+   private const string ToolsUpgradeOnPowerCycleName = "toolsUpgradeOnPowerCycle";
+
+   // A setting that gets a getter in this class belongs in this list too.
+   private static readonly string[] RemediationNames = new string[]
+   {
+      GuestSchedulerName,
+      GuestRollbackName,
+      HostSchedulerName,
+      HostUpgradeOptionsName,
+      EntityToolsUpgradeOptionName,
+      ToolsUpgradeOnPowerCycleName
+   };
 
    private static readonly Type MirroredType = typeof(global::Integrity.VcIntegrityRemediateOption);
 }
